When building, moving or tearing down the left caption toolbar fails partway, the layout is left in a bad state. If one of the OSD button copies cannot be created, the partial set stays and is taken for a complete one, so it is never rebuilt. A failure while destroying copies skips the remaining teardown, including removal of the static panel handler. A failed construction also leaves that handler registered.

Failures should leave a consistent toolbar with working caption buttons, cleanup should always finish, and errors from creating or destroying copies should say what failed and carry the original cause.

The layout shares state with a static panel: it listens to g_ExpandedButtonPanelChanged, fills g_TopExpandedItems and puts button copies into g_LayoutGroup. Anything that goes wrong halfway therefore outlives the call that failed, and sometimes the instance too. I look at the three moments where this can happen: construction, moving buttons between caption and OSD, and OnDestroy.

The move is the most interesting one. MoveTopButtonsIfNeed decides whether there is work by comparing newMode with whether _OsdToolbarButtons is empty. That makes repeated calls harmless, but it also means that any non-empty list counts as a finished OSD toolbar. The copies are appended one at a time, so an exception between two of them leaves a list that is neither empty nor complete.

Take a layout without a search panel, where the wanted state is OSD, so newMode is false. The indicator copy is created and added, then the TopButtonLock constructor throws. The list now has one entry. On the next panel event the guard evaluates false == (1 == 0), which is true, and the method returns. The lock and description copies never appear, g_TopExpandedItems stays empty because it was cleared and never refilled, and the caption originals never get bUsedOtherButton set. Nothing repairs this until the wanted mode changes.

With the new lines the same failure goes to a catch inside CreateOsdCopies. It destroys the one copy that exists, empties the list, clears the group and returns an InvalidOperationException with the lock's exception inside. MoveTopButtonsIfNeed then treats the result as caption mode, writes false to the originals' flags, runs UpdateState3 and throws. On the next event the guard evaluates false == (0 == 0), which is false, so the method proceeds and tries again.

The search copies need extra care in that rollback. They are created by CreateOsdInstanceButtons, but are collected through GetOsdButtons only after the other copies, and that order matters because it sets the order in which widths are pulled and g_TopExpandedItems is filled. I don't want to collect them earlier. Instead a local searchCopiesPending records that they exist but are not yet in the list, and the catch collects them first if it is still set. Calling GetOsdButtons unconditionally in the catch would be wrong: in RightMenuMode the failure may come before the search copies are made, and the panel might then hand back nothing useful or something left from an earlier round.

If CreateOsdInstanceButtons itself fails midway, there is no reliable list to ask for, so the flag stays false and clearing the group is the best this class can do for those controls. In the rollback I destroy the copies before clearing the group, so that even a failure in ClearChilds leaves the list empty and the next call free to retry.

The opposite direction has its own trap. Today the loop that returns buttons to the caption calls OnDestroy on each copy and clears the list afterwards. If the second of three copies throws, the third is never destroyed, the list still holds all three, and the originals keep bUsedOtherButton set to true. The next call runs the same loop again, calls OnDestroy a second time on the first copy and probably stops at the same place.

DestroyOsdCopies therefore goes through every copy, remembers the first failure and always clears the list. It returns that failure instead of throwing it. That choice matters: if it threw, the flag loop in MoveTopButtonsIfNeed would be skipped while the list was already empty, and the guard would then report that caption mode is fully in place with the originals still marked as replaced. By returning the error, the method can put the flags right and refresh the state before it reports anything.

The helper does nothing when the list is empty, and in particular does not touch g_TopExpandedItems. The collection is static, so another layout may own its contents; OnDestroy respects that today by clearing it only when this instance has copies, and I keep that rule. The helper also drops the three fields that point at copies, since the description copy is given _OsdToolBarTopButtonLock and should not receive a destroyed lock when no new one is made.

OnDestroy is a straight sequence today: tell the search manager, move the buttons, destroy leftover copies, run base destruction, unsubscribe, clear the group. An exception in any of the first four keeps the handler in the static event, and with it the whole layout. I keep the order and use nested finally blocks, so base destruction is attempted after a failure in the first steps, and the unsubscription happens even when base destruction throws. Unsubscribing first would be shorter, but it would change which panel events are seen during base destruction, and there is no need for that.

An exception from the search manager or from base destruction propagates with its own type, because nothing wraps it. If both fail, the later one replaces the earlier, which is the normal behaviour of finally and acceptable here. A failure from destroying leftover copies is thrown at the end, once everything else has run, and only when nothing else is already propagating.

The constructor subscribes before the caption buttons are created. If any button constructor throws, the caller never gets a reference, so nobody can call OnDestroy, and the half-built layout stays reachable. Moving the subscription to just before AfterCreate covers all those constructors without a large try block. AfterCreate and UpdateCaptionVisible still run with the handler in place, and a catch around them unsubscribes, destroys any copies and rethrows the same exception. A panel event raised while the buttons are being constructed would no longer reach this instance; I consider that an improvement, as _SameButtonsLikeInOSD is not filled at that point, but it is worth checking that AfterCreate settles the OSD state, as it probably does.

The visible difference for callers is the exception type. A failure while creating or destroying copies now arrives as InvalidOperationException with the original in InnerException; the destroy message also names the type of the copy, for example TopButtonLock. I prefer that to swallowing the error, since a toolbar that silently falls back to the caption would hide a real defect. Successful calls create the same copies in the same order and pull widths in the same way.

Tests should pin down four things. A copy that fails to construct must leave an empty list, unflagged originals and a successful rebuild on the next event. A copy that fails to destroy must not stop the others or keep the originals flagged. OnDestroy must leave no handler on the static event whichever step throws. A constructor failure, before or during AfterCreate, must leave none either.

@@ -7,7 +7,9 @@
  * ExpandedButtonPanelForLeftCaptionMenu group. It marks the caption originals with
  * bUsedOtherButton while the copies exist. It runs whenever that static panel raises
  * g_ExpandedButtonPanelChanged and again during OnDestroy. OnDestroy must remove the static event
- * handler, because a static event keeps every subscribed instance reachable.
+ * handler even when an earlier teardown step fails, because a static event keeps every subscribed
+ * instance reachable. If the OSD copies cannot be built, the partial set is destroyed, the caption
+ * originals stay in use and the error is thrown; the next call tries again.
  */
 using CPC.Customization;
 using System.Collections.Generic;
@@ -68,8 +70,6 @@
                 }
             }
 
-            ExpandedButtonPanelForLeftCaptionMenu.g_ExpandedButtonPanelChanged += OSDToolbar_g_LeftButtonsPanelChanged;
-
             _AllButtons.Add(_UpdatingIndicator = new TopButtonUpdateInd(buttonsGroup, _ButtonBaseParams, TopButtonUpdateInd.AC.OnlyChannels));
             // In mobile portrait mode the lock button is not created, so _TopButtonLock stays null
             // and the description button receives null for it.
@@ -90,10 +90,24 @@
             // the width or mode is recalculated.
             _UpdatingIndicator.VisibleChangedEvent += _UpdatingIndicator_VisibleChangedEvent;
 
-            // Runs only after every caption button is in _AllButtons.
-            AfterCreate(true);
-
-            UpdateCaptionVisible();
+            // Subscribed only when all buttons exist, so a button that cannot be created leaves
+            // nothing behind in the static event.
+            ExpandedButtonPanelForLeftCaptionMenu.g_ExpandedButtonPanelChanged += OSDToolbar_g_LeftButtonsPanelChanged;
+            try
+            {
+                // Runs only after every caption button is in _AllButtons.
+                AfterCreate(true);
+
+                UpdateCaptionVisible();
+            }
+            catch
+            {
+                // Nobody gets a reference to a layout whose constructor failed, so OnDestroy never
+                // runs for it. The original error matters more than one from this cleanup.
+                ExpandedButtonPanelForLeftCaptionMenu.g_ExpandedButtonPanelChanged -= OSDToolbar_g_LeftButtonsPanelChanged;
+                DestroyOsdCopies();
+                throw;
+            }
         }
 
         protected override void OnSwitchedMode(ELeftSideMode lm, ERightSideMode vm)
@@ -127,31 +141,36 @@
 
         public override void OnDestroy()
         {
-            _ButtonBaseParams.OwnerAppWindow.AppWindowSearchManager.OnBeforeDestroySearchTextPanelModel(_ChannelsSearchingImplementation);
-
-            // Runs before base destruction so the caption originals get their bUsedOtherButton
-            // flags reset while they still exist.
-            MoveTopButtonsIfNeed();
-            if (_OsdToolbarButtons.Count != 0)
-            {
-                ExpandedButtonPanelForLeftCaptionMenu.g_TopExpandedItems.Clear();
-                foreach (ITopPanelItem z in _OsdToolbarButtons)
-                {
-                    z.OnDestroy();
-                }
-                _OsdToolbarButtons.Clear();
-            }
-
-            base.OnDestroy();
-
-            // Unsubscribed after base destruction; until then the static event can still call
-            // MoveTopButtonsIfNeed.
-            ExpandedButtonPanelForLeftCaptionMenu.g_ExpandedButtonPanelChanged -= OSDToolbar_g_LeftButtonsPanelChanged;
-
-            if (ExpandedButtonPanelForLeftCaptionMenu.g_LayoutGroup != null)
-            {
-                ExpandedButtonPanelForLeftCaptionMenu.g_LayoutGroup.ClearChilds();
-            }
+            Exception osdError = null;
+            try
+            {
+                _ButtonBaseParams.OwnerAppWindow.AppWindowSearchManager.OnBeforeDestroySearchTextPanelModel(_ChannelsSearchingImplementation);
+
+                // Runs before base destruction so the caption originals get their bUsedOtherButton
+                // flags reset while they still exist.
+                MoveTopButtonsIfNeed();
+            }
+            finally
+            {
+                try
+                {
+                    osdError = DestroyOsdCopies();
+                    base.OnDestroy();
+                }
+                finally
+                {
+                    // Unsubscribed after base destruction, even a failed one; until then the static
+                    // event can still call MoveTopButtonsIfNeed.
+                    ExpandedButtonPanelForLeftCaptionMenu.g_ExpandedButtonPanelChanged -= OSDToolbar_g_LeftButtonsPanelChanged;
+
+                    if (ExpandedButtonPanelForLeftCaptionMenu.g_LayoutGroup != null)
+                    {
+                        ExpandedButtonPanelForLeftCaptionMenu.g_LayoutGroup.ClearChilds();
+                    }
+                }
+            }
+
+            if (osdError != null) throw osdError;
         }
 
         private void OSDToolbar_g_LeftButtonsPanelChanged(object sender, EventArgs e)
@@ -181,6 +200,9 @@
             // OSD mode with copies present. This makes repeated calls harmless.
             if (newMode == (_OsdToolbarButtons.Count == 0)) return;
 
+            // Thrown only at the end, when the buttons are in a consistent state again.
+            Exception error = null;
+
             ExpandedButtonPanelForLeftCaptionMenu.g_TopExpandedItems.Clear();
 
             if (newMode)
@@ -191,11 +213,7 @@
                     ExpandedButtonPanelForLeftCaptionMenu.g_LayoutGroup.ClearChilds();
                 }
 
-                foreach (ITopPanelItem z in _OsdToolbarButtons)
-                {
-                    z.OnDestroy();
-                }
-                _OsdToolbarButtons.Clear();
+                error = DestroyOsdCopies();
             }
             else
             {
@@ -207,16 +225,55 @@
                     gr.ClearChilds();
                 }
 
+                error = CreateOsdCopies(gr, wnd);
+                // Without a full set of copies the caption originals stay in use.
+                if (error != null) newMode = true;
+            }
+
+            foreach (TopButtonBase b in _SameButtonsLikeInOSD)
+            {
+                // Originals are flagged while their OSD twins exist and unflagged when the buttons
+                // return to the caption.
+                b.bUsedOtherButton = !newMode;
+            }
+
+            UpdateState3();
+
+            if (error != null) throw error;
+        }
+
+        /// <summary>
+        /// Creates all OSD copies in the given group. On failure destroys those already made, so the
+        /// next MoveTopButtonsIfNeed call can try again, and returns the error; otherwise null.
+        /// </summary>
+        private Exception CreateOsdCopies(IGroup gr, AppWindow wnd)
+        {
+            // true while the search copies exist but are not in _OsdToolbarButtons yet.
+            bool searchCopiesPending = false;
+            try
+            {
                 // The search OSD buttons go before the indicator, lock and description buttons, or
                 // after them when Options.RightMenuMode is set (see below).
-                if (!Options.RightMenuMode && _SearchTextPanelController != null) _SearchTextPanelController.Panel.CreateOsdInstanceButtons(gr, _ButtonBaseParams);
+                if (!Options.RightMenuMode && _SearchTextPanelController != null)
+                {
+                    _SearchTextPanelController.Panel.CreateOsdInstanceButtons(gr, _ButtonBaseParams);
+                    searchCopiesPending = true;
+                }
                 _OsdToolbarButtons.Add(_OsdToolBarUpdatingIndicator = new TopButtonUpdateInd(gr, _ButtonBaseParams, TopButtonUpdateInd.AC.OnlyChannels | TopButtonUpdateInd.AC.OsdToolbar));
                 if (!wnd.DisplayState.IsMobilePortraitMode) _OsdToolbarButtons.Add(_OsdToolBarTopButtonLock = new TopButtonLock(gr, _ButtonBaseParams));
                 _OsdToolbarButtons.Add(_OsdToolBarTopButtonRightDescription = new TopButtonRightDescription(gr, _ButtonBaseParams, _OsdToolBarTopButtonLock));
-                if (Options.RightMenuMode && _SearchTextPanelController != null) _SearchTextPanelController.Panel.CreateOsdInstanceButtons(gr, _ButtonBaseParams);
+                if (Options.RightMenuMode && _SearchTextPanelController != null)
+                {
+                    _SearchTextPanelController.Panel.CreateOsdInstanceButtons(gr, _ButtonBaseParams);
+                    searchCopiesPending = true;
+                }
                 // The search OSD buttons are appended to _OsdToolbarButtons, so they are destroyed
                 // together with the other copies.
-                if (_SearchTextPanelController != null) _SearchTextPanelController.Panel.GetOsdButtons(_OsdToolbarButtons);
+                if (searchCopiesPending)
+                {
+                    searchCopiesPending = false;
+                    _SearchTextPanelController.Panel.GetOsdButtons(_OsdToolbarButtons);
+                }
 
                 // The width value is passed by ref and shared across all items, starting from a
                 // large budget; what remains afterwards is not used.
@@ -227,16 +284,44 @@
                     z.ITopPanelItem_UpdateWidthPull(ref dummy);
                     ExpandedButtonPanelForLeftCaptionMenu.g_TopExpandedItems.Add(z);
                 }
-            }
-
-            foreach (TopButtonBase b in _SameButtonsLikeInOSD)
-            {
-                // Originals are flagged while their OSD twins exist and unflagged when the buttons
-                // return to the caption.
-                b.bUsedOtherButton = !newMode;
-            }
-
-            UpdateState3();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                if (searchCopiesPending) _SearchTextPanelController.Panel.GetOsdButtons(_OsdToolbarButtons);
+                // The creation error is the cause, so a further one from the rollback is dropped.
+                DestroyOsdCopies();
+                gr.ClearChilds();
+                return new InvalidOperationException("Cannot create the OSD copies of the left caption buttons.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Destroys every OSD copy, even after one of them fails, and returns the first error or
+        /// null. Does not touch the shared panel if this layout has no copies.
+        /// </summary>
+        private Exception DestroyOsdCopies()
+        {
+            if (_OsdToolbarButtons.Count == 0) return null;
+
+            Exception firstError = null;
+            ExpandedButtonPanelForLeftCaptionMenu.g_TopExpandedItems.Clear();
+            foreach (ITopPanelItem z in _OsdToolbarButtons)
+            {
+                try
+                {
+                    z.OnDestroy();
+                }
+                catch (Exception ex)
+                {
+                    if (firstError == null) firstError = new InvalidOperationException("Cannot destroy the OSD copy " + z.GetType().Name + " of a left caption button.", ex);
+                }
+            }
+            _OsdToolbarButtons.Clear();
+            _OsdToolBarUpdatingIndicator = null;
+            _OsdToolBarTopButtonLock = null;
+            _OsdToolBarTopButtonRightDescription = null;
+            return firstError;
         }
 
         public override void SetCaption(string s, ToolBarLayoutCaptionModelController.ECaptionSource src)
